A renderer has one culture setting, and every form, summary and export list it produces takes its language from it. An application that prints for travellers from several countries must change that setting before each document and change it back afterwards. If two renders share a renderer, one can come out in the other's culture. Let callers of the renderer class state the culture for a single render of any of the three document kinds, without reading or altering the shared setting. Calls that state no culture must keep using the setting as they do today.

The renderer has a public settable string property, Culture, and each of the three Render methods assigns it to the generator it has just obtained with generator.Culture = this.Culture. That is the only way a culture gets from a caller to a generator in these methods: none of the three signatures has a culture parameter. The language of one document is therefore decided by the state of the object at the moment of the render, and not by the call that asks for it.

That is fine for a program that always prints in one language. It is awkward where the language follows the document. A tax-free form is probably printed for a traveller while an export list is probably read by staff, so one renderer can easily need two cultures in turn. Today the caller has to remember the old value, set the new one, render, and put the old one back, with a try/finally if a failed render must not leave the wrong culture behind.

It is also fragile when a renderer is shared. Suppose Culture is set to "de-AT" for a form, and before that render reaches its assignment other code sets it to "it-IT" for a summary. The form's generator then receives "it-IT". Nothing fails, and the caller simply gets a document in the wrong language. The assignment comes late in each method. In the summary and export-list methods I can see that it follows the building of the rendered data, so there is a real window for this.

What I want is for the culture to be an argument of the render. I add one overload for each document kind, with the same parameters as now plus a trailing string culture, and it is that argument which goes onto the generator. The existing signatures stay and become one-line calls to the new ones, passing this.Culture. The rendering body of each kind then still exists only once.

I considered an optional parameter on the existing methods and decided against it. It would change the signatures that compiled callers bind to, and the class implements ITaxFreeFormRenderer, whose members a method with an extra optional parameter no longer satisfies. A null default would also have to mean "use the property", which blurs the difference between passing nothing and passing null. Separate overloads avoid both problems.

Another possibility is to have the new overloads set Culture temporarily and restore it afterwards. That only moves the caller's workaround inside the class and keeps the race, since the shared value still changes while a render runs. Passing the value as a parameter means the explicit calls never touch the property at all.

Null needs a decision. Culture is a plain string that can be null, and today that null is handed to the generator as it stands. I keep this meaning for the argument: null goes to the generator unchanged and does not fall back to the property. This also makes the forwarding exact, because an unset property travels through the new overload and arrives as the same null. I state it in the parameter documentation, as a reader could reasonably expect a fallback.

I do not check that the string names a known culture. The property accepts any string today and the assignment passes it on untouched, so whatever a generator does with an odd name is its own affair. A check in the new overloads would also reach the old signatures through the forwarding, and could reject values that are accepted now.

Two example inputs show the difference. With Culture set to "de-AT", Render(layout, issueResults) gives the summary generator "de-AT" under the present lines, and it gives "de-AT" under the new ones as well. To get an Italian summary from that renderer now, Culture has to be changed to "it-IT" first, and it stays at "it-IT" until someone resets it. With the new overload, Render(layout, issueResults, "it-IT") gives the generator "it-IT" and Culture still reads "de-AT" afterwards.

There is one shift in timing for the existing signatures. They read Culture when the call starts instead of just before the generator is used. For a caller who sets the property and then renders, the result is identical. If the property is changed while a render is under way, that render now keeps the value it started with. This fits the property's existing comment, which already says a change affects later renders only, and I reword that comment to say exactly when the value is read.

The summary method has a quirk that must survive. It throws for missing issue results, but returns null for a missing layout, while the form and export-list methods throw an ArgumentNullException for the layout. Since the checks stay in the body that both summary signatures now share, both behave that way. The comment there says "unlike the other overloads", which stops being accurate once a second summary overload does the same, so I name the form and export-list overloads instead.

Overload resolution needs a look, because the summary version now has three parameters, just as the existing export-list version does. Their second parameters are ICollection of IssueResult and DateTime, and their third are string and ExportPackage. An existing export-list call passes a date, which does not convert to the collection, so it keeps binding where it binds now, even with a null package. The form version becomes the only one with five parameters.

The class is registered in the container as ITaxFreeFormRenderer, so code that resolves the interface keeps working but does not see the new overloads. For now they are available to code that holds a TaxFreeFormRenderer. Adding them to the interface is a natural next step, but it would break any other implementation, and whether there are any still has to be checked. I keep this work to the class.

Tests should use a fake factory whose generators record the culture they are given. For each of the three kinds, one test should set Culture to "de-AT", render with "it-IT", and check that the generator got "it-IT" and the property is unchanged. A second should use the old signature and expect "de-AT". A third should pass null while Culture is set and expect the generator to receive null. For summaries, I would also pin that a null layout still returns null through both signatures, and that null issue results still throw even when the layout is null too.

@@ -1,8 +1,9 @@
 /*
  * Renders tax-free forms, summaries and export lists into documents and merges results. Each
  * Render overload validates its inputs and asks the injected builders for the matching
- * rendered-data object. It then gets a generator for the layout's type from the factory, copies
- * the Culture setting onto it, and returns its output with encoding and MIME type. Layouts are
+ * rendered-data object. It then gets a generator for the layout's type from the factory, sets
+ * its culture, and returns its output with encoding and MIME type. The culture is the one passed
+ * with the call or, for overloads that take none, the Culture setting. Layouts are
  * fetched through the layout source, either by identifier or by an identifier the built-in
  * LayoutIdentifierFactory derives from a source object. Merge combines only error-free results
  * with a merger from the same factory.
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Set before rendering; each call copies it onto the generator it creates, so changing it
-        /// affects later renders only.
+        /// The culture for Render calls that are not given one themselves. Set before rendering;
+        /// each such call reads it once when it starts, so changing it affects later renders only.
+        /// Render calls that are given a culture neither read nor change this value.
         /// </summary>
         public string Culture { get; set; }
 
@@ -104,7 +106,32 @@
         /// <param name="issueResult">The <see cref="IssueResult"/> for the provided TaxFreeForm.</param>
         /// <param name="grandTotals">The <see cref="GrandTotals"/> for the provided TaxFreeForm.</param>
         /// <returns>A <see cref="RenderResult"/>.</returns>
+        /// <remarks>
+        /// The form is rendered in the culture held by <see cref="Culture"/>.
+        /// </remarks>
         public RenderResult Render(LayoutDefinition layout, TaxFreeForm taxFreeForm, IssueResult issueResult, GrandTotals grandTotals)
+        {
+            return this.Render(layout, taxFreeForm, issueResult, grandTotals, this.Culture);
+        }
+
+        /// <summary>
+        /// Renders a TaxFreeForm using the provided layout and culture.
+        /// </summary>
+        /// <param name="layout">The layout used to render the TaxFreeForm.</param>
+        /// <param name="taxFreeForm">The <see cref="TaxFreeForm"/> to be rendered.</param>
+        /// <param name="issueResult">The <see cref="IssueResult"/> for the provided TaxFreeForm.</param>
+        /// <param name="grandTotals">The <see cref="GrandTotals"/> for the provided TaxFreeForm.</param>
+        /// <param name="culture">
+        /// The culture for this form only. It is handed to the generator as it is; null does not
+        /// fall back to <see cref="Culture"/>.
+        /// </param>
+        /// <returns>A <see cref="RenderResult"/>.</returns>
+        public RenderResult Render(
+            LayoutDefinition layout,
+            TaxFreeForm taxFreeForm,
+            IssueResult issueResult,
+            GrandTotals grandTotals,
+            string culture)
         {
             if (layout == null)
             {
@@ -134,7 +161,7 @@
             // MimeType are read inside it, while the generator is still live.
             using (var generator = this.factory.CreateFormGenerator(layout.LayoutType))
             {
-                generator.Culture = this.Culture;
+                generator.Culture = culture;
 
                 return new RenderResult
                 {
@@ -145,15 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// Renders a summary of the issue results using the provided layout.
+        /// </summary>
+        /// <param name="layout">The layout used to render the summary.</param>
+        /// <param name="issueResults">The issue results to be summarized.</param>
+        /// <returns>A <see cref="RenderResult"/>, or null if there is no layout.</returns>
+        /// <remarks>
+        /// The summary is rendered in the culture held by <see cref="Culture"/>.
+        /// </remarks>
         public RenderResult Render(LayoutDefinition layout, ICollection<IssueResult> issueResults)
         {
+            return this.Render(layout, issueResults, this.Culture);
+        }
+
+        /// <summary>
+        /// Renders a summary of the issue results using the provided layout and culture.
+        /// </summary>
+        /// <param name="layout">The layout used to render the summary.</param>
+        /// <param name="issueResults">The issue results to be summarized.</param>
+        /// <param name="culture">
+        /// The culture for this summary only. It is handed to the generator as it is; null does
+        /// not fall back to <see cref="Culture"/>.
+        /// </param>
+        /// <returns>A <see cref="RenderResult"/>, or null if there is no layout.</returns>
+        public RenderResult Render(LayoutDefinition layout, ICollection<IssueResult> issueResults, string culture)
+        {
             if (issueResults == null)
             {
                 throw new ArgumentNullException("issueResults");
             }
 
-            // Unlike the other overloads, a missing layout here returns null instead of throwing,
-            // but only after the issue results have been checked.
+            // Unlike the form and export-list overloads, a missing layout here returns null
+            // instead of throwing, but only after the issue results have been checked.
             if (layout == null)
             {
                 return null;
@@ -165,7 +216,7 @@
 
             using (var generator = this.factory.CreateSummaryGenerator(layout.LayoutType))
             {
-                generator.Culture = this.Culture;
+                generator.Culture = culture;
 
                 return new RenderResult
                 {
@@ -176,7 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Renders the export list of a package using the provided layout.
+        /// </summary>
+        /// <param name="layout">The layout used to render the export list.</param>
+        /// <param name="generatedDate">The generation date of the export list.</param>
+        /// <param name="exportPackage">The <see cref="ExportPackage"/> to be listed.</param>
+        /// <returns>A <see cref="RenderResult"/>.</returns>
+        /// <remarks>
+        /// The export list is rendered in the culture held by <see cref="Culture"/>.
+        /// </remarks>
         public RenderResult Render(LayoutDefinition layout, DateTime generatedDate, ExportPackage exportPackage)
+        {
+            return this.Render(layout, generatedDate, exportPackage, this.Culture);
+        }
+
+        /// <summary>
+        /// Renders the export list of a package using the provided layout and culture.
+        /// </summary>
+        /// <param name="layout">The layout used to render the export list.</param>
+        /// <param name="generatedDate">The generation date of the export list.</param>
+        /// <param name="exportPackage">The <see cref="ExportPackage"/> to be listed.</param>
+        /// <param name="culture">
+        /// The culture for this export list only. It is handed to the generator as it is; null
+        /// does not fall back to <see cref="Culture"/>.
+        /// </param>
+        /// <returns>A <see cref="RenderResult"/>.</returns>
+        public RenderResult Render(
+            LayoutDefinition layout,
+            DateTime generatedDate,
+            ExportPackage exportPackage,
+            string culture)
         {
             if (layout == null)
             {
@@ -193,7 +274,7 @@
 
             using (var generator = this.factory.CreateExportListGenerator(layout.LayoutType))
             {
-                generator.Culture = this.Culture;
+                generator.Culture = culture;
 
                 return new RenderResult
                 {
